Every AudioOutputProcessing instance hears the stop of every audio holder in the process, because it listens on a static event. As a result, an instance's finished-playing notification can fire for streams it never created, sometimes more than once for the same stream. Nothing ever detaches that listener, so every instance stays reachable for the life of the process.

Finished notifications should cover only an instance's own streams, each reported once. The instance should also support being disposed in the usual .NET way. Disposing it should stop its streams, release its hook on the shared event, and leave it inert.

The class builds one AudioStreamHolder per AudioID through the injected factory. It keeps the holders in an ExpirableDictionary and, in the constructor, subscribes DSAudioHolder_OnAudioStopped to AudioStreamHolder.OnAudioStopped. The constructor comment already says what is wrong with that: the event is static, so the handler hears stops from holders of every AudioOutputProcessing instance. The handler does not check where the holder came from. It checks only that OnAudioStreamFinishedPlaying has subscribers and then raises it with holder.AudioId.

Here is the concrete effect. Say instance A has a holder for id X and instance B has a holder for id Y. When B's holder for Y stops, both handlers run. B's subscribers get Y, which is right. A's subscribers also get Y, which is wrong. If A and B both happen to have a stream for the same id, a consumer waiting on A cannot tell its own stream's end from B's. In the tests, a consumer waits on a reset event keyed on the id after calling EndAudioStream. The server wraps an instance in a ZenroBexAudioManager, and tests create further instances next to it, so several live instances in one process is a normal situation rather than a hypothetical one.

The second problem is lifetime. The subscription is never removed, and the class has no way to remove it. The static event keeps a delegate to every instance ever constructed, and through that delegate the instance's dictionary and any holders still in it. An instance that a caller drops is never collected, and it keeps raising its finished event for other instances' streams.

I want two things. First, the instance should know which holders it created and report only those. Second, it should implement IDisposable so a caller can tear it down and detach from the static event. Both serve the same goal, which is scoping the stop notification to the instance that owns the stream.

There are a few ways to decide ownership. One is to check the dictionary in the handler: the holder counts as ours if hash maps holder.AudioId to that holder. The code rules that out. Clear takes the values, clears the dictionary and only then disposes each holder. If a holder reports its stop while being disposed, it is already gone from the dictionary and would be dropped. That would silently stop the finished notifications that AllowOnlyOneStream or Clear currently produce. The dictionary also holds on to disposed holders, because GetHolder has to skip them explicitly, so presence in it does not mean the holder is still running.

A second option is a per-instance event on the holder instead of the static one. That changes AudioStreamHolder, which lives elsewhere and probably has other listeners, so it belongs outside this class.

So the instance keeps its own HashSet of the holders it created. The holder is added right after construction in GetOrCreateAudioHolder, before hash.AddItem. The stop handler removes the holder from the set and raises OnAudioStreamFinishedPlaying only if that removal succeeded. This gives the once-per-holder property for free: if the static event ever fires twice for the same holder, the second Remove returns false and nothing is reported. I also copy the event delegate to a local before invoking it, so a subscriber leaving between the null check and the call cannot cause a null reference.

Locking needs care. The stop handler probably runs on a playback or timer thread. Meanwhile Clear and hash_OnItemExpired call holder.Dispose, and Clear does so while holding lock(this). If the handler also took lock(this) and Dispose waited for the playback thread, the two could deadlock. The set therefore gets its own lock object, and nothing is called out to while that lock is held. The handler takes it only for the Remove and raises the event after releasing it. GetOrCreateAudioHolder takes it briefly inside lock(this), always in that order, and the handler never takes lock(this), so there is no cycle.

Dispose sets a disposed flag under lock(this) and calls Clear. Clear re-enters the same lock, which is fine because monitors are re-entrant, as the GetOrCreateAudioHolder comment already relies on. Clear disposes every holder still in the dictionary. Only after that does Dispose unsubscribe from the static event. Unsubscribing first would lose any stop that a holder raises synchronously while being disposed. The ordering keeps such stops reported, which matches what Clear does today. Finally Dispose empties the set, so anything still pending is forgotten and cannot be reported later. A second Dispose returns early on the flag.

After disposal, GetOrCreateAudioHolder returns null when the flag is set. AddAudioData already treats a null holder as "drop the packet", so a late packet cannot create a holder whose stop would never be reported and whose stream nobody cleans up. The method's doc comment needs to say so. The header comment at the top of the file also needs updating: it currently says stopped holders are reported through OnAudioStreamFinishedPlaying without qualification, and that is no longer the whole truth. I also update the constructor comment, because "hears stops from holders of every instance" remains true, but the reader should learn that the handler now filters.

One assumption still has to be checked. Holders leave the set when their stop is reported. I believe that happens for every holder, since the existing handler comment says the holder has already disposed itself when the stop arrives, which ties stopping and disposal together. But if hash_OnItemExpired disposes an idle holder and that disposal does not raise the stop, the set keeps a reference to a dead holder until the instance is disposed. That is a bounded cost per stream and far smaller than the instance leak it replaces. Still, I want to confirm it against AudioStreamHolder before relying on it, and not prune disposed holders eagerly. Eager pruning would drop a holder whose stop has not yet been raised.

Callers keep compiling. The constructor is unchanged, and adding IDisposable to the class only adds a capability. The ZenroBexAudioManager construction and the test constructions still work. The existing test adds one packet for aid, calls EndAudioStream and waits for a finished event filtered on aid. That holder was created by the same instance, so the event still reaches it exactly as before. IsPlayingAnyAudio, Muted, EndAudioStream and the expiry logic are untouched.

Tests should pin down three things. First, two instances, each given a packet for a different id and then ended: each instance's finished subscriber sees only its own id. That includes the case where both use the same id, where each should see it once rather than twice. Second, after Dispose, AddAudioData creates nothing, IsPlayingAnyAudio is false and no further finished events arrive. Third, calling Dispose twice does not throw. With AllowOnlyOneStream set, a second id evicting the first should still yield a finished event for the first id if the holder raises its stop on disposal, which is what callers see today.

@@ -3,18 +3,24 @@
  * samples. The output stream for an id is built through the injected factory when that id's first
  * packet arrives. Each packet pushes the holder's expiry one second ahead; on expiry, a holder
  * with buffered audio is kept and an idle one is disposed. EndAudioStream lets a stream drain, and
- * stopped holders are reported through OnAudioStreamFinishedPlaying, with lock(this) guarding the
- * dictionary throughout.
+ * stopped holders created by this instance are reported once each through
+ * OnAudioStreamFinishedPlaying, with lock(this) guarding the dictionary throughout. Dispose stops
+ * every holder and detaches the instance from the shared stop event.
  */
 using System;
+using System.Collections.Generic;
 using TurboVUi;
 using NAudio.Wave;
 using Shared;
 
 namespace PriroDex
 {
-    public class AudioOutputProcessing
+    public class AudioOutputProcessing : IDisposable
     {
+        /// <summary>
+        /// Raised once for each holder created by this instance when it stops playing. Stops of
+        /// holders that belong to other instances are not reported here.
+        /// </summary>
         public event Action<AudioID> OnAudioStreamFinishedPlaying;
 
         bool muted = false;
@@ -68,7 +74,8 @@
             hash = new ExpirableDictionary<AudioID, AudioStreamHolder>(maintenanceInterval);
             hash.OnItemExpired += new OnItemExpireDel<AudioID, AudioStreamHolder>(hash_OnItemExpired);
             // The event is static, so this handler hears stops from holders of every
-            // AudioOutputProcessing instance.
+            // AudioOutputProcessing instance; it only reports holders listed in ownedHolders, and
+            // Dispose detaches it again.
             AudioStreamHolder.OnAudioStopped += DSAudioHolder_OnAudioStopped;
         }
 
@@ -105,6 +112,11 @@
         readonly TimeSpan maintenanceInterval = TimeSpan.FromSeconds(5);
         IAudioOutputStreamFactory audioOutputStreamFactory = null;
         ExpirableDictionary<AudioID, AudioStreamHolder> hash = null;
+        // Holders created here whose stop has not been reported yet. Guarded by its own lock so
+        // the stop handler never has to wait on lock(this).
+        readonly HashSet<AudioStreamHolder> ownedHolders = new HashSet<AudioStreamHolder>();
+        readonly object ownedHoldersLock = new object();
+        bool disposed = false;
 
         /// <summary>
         /// The samples are copied into bytes as they are, so 160 samples become 320 bytes. If no
@@ -129,13 +141,18 @@
         /// <summary>
         /// Lookup and creation share one lock so two packets for a new id cannot build two streams.
         /// Because lock is re-entrant, calling Clear inside it does not deadlock. A factory or
-        /// constructor exception leaves holder null and is not rethrown.
+        /// constructor exception leaves holder null and is not rethrown. After Dispose no holder
+        /// is created, so the packet is dropped.
         /// </summary>
         AudioStreamHolder GetOrCreateAudioHolder(AudioID aid, object createNewStreamState)
         {
             AudioStreamHolder holder;
             lock (this)
             {
+                if (disposed)
+                {
+                    return null;
+                }
                 holder = GetHolder(aid);
                 if (holder == null)
                 {
@@ -147,6 +164,10 @@
                     {
                         IAudioOutputStream newPlayer = audioOutputStreamFactory.Create(createNewStreamState);
                         holder = new AudioStreamHolder(aid, newPlayer, Muted);
+                        lock (ownedHoldersLock)
+                        {
+                            ownedHolders.Add(holder);
+                        }
                         hash.AddItem(aid, holder, playerExpiration);
                     }
                     catch (Exception)
@@ -199,13 +220,48 @@
         }
 
         /// <summary>
-        /// The holder has already disposed itself by the time this runs.
+        /// The holder has already disposed itself by the time this runs. Only holders created by
+        /// this instance are reported, each at most once; stops of other instances' holders also
+        /// arrive here through the static event and are ignored.
         /// </summary>
         void DSAudioHolder_OnAudioStopped(AudioStreamHolder holder)
         {
-            if (OnAudioStreamFinishedPlaying != null)
-            {
-                OnAudioStreamFinishedPlaying(holder.AudioId);
+            bool owned;
+            lock (ownedHoldersLock)
+            {
+                owned = ownedHolders.Remove(holder);
+            }
+            if (!owned)
+            {
+                return;
+            }
+            Action<AudioID> handler = OnAudioStreamFinishedPlaying;
+            if (handler != null)
+            {
+                handler(holder.AudioId);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every holder this instance still keeps, then detaches from the static stop
+        /// event. A stop that a holder raises while being disposed here is still reported; after
+        /// this returns, new packets are dropped and no further stops are reported.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                Clear();
+            }
+            AudioStreamHolder.OnAudioStopped -= DSAudioHolder_OnAudioStopped;
+            lock (ownedHoldersLock)
+            {
+                ownedHolders.Clear();
             }
         }
     }
